A value registered for asterisk replacement is sent as "*" only when the number being set equals it exactly. A setting that differs slightly but scales to the same firmware integer goes out as that plain integer, so the firmware gets a literal number where "*" was meant. Callers should be able to opt in to matching on the firmware integer. Existing registrations must keep matching exactly.

SendNewValue decides between "*" and a number by comparing the registered double with the incoming double using ==. Only when that fails does it scale the value with m_Factor and m_Offset and turn it into an integer. The comparison therefore runs at a finer resolution than anything the firmware can receive. Take Factor 10, Offset 0 and a registered value of 0. Setting 0 sends "*", but setting 0.04 fails the comparison, scales to 0.4 and goes out as the integer 0, the very number the registration was meant to replace.

The cure is to compare what would actually be sent. A fixed tolerance in display units is the obvious alternative, but every caller would have to derive it from the factor, and it would still disagree with the rounding mode at the halves. Running both numbers through the same scaling and rounding that the send path uses leaves nothing to tune. That calls for one shared conversion, because a second copy inside the comparison could drift away from the one that produces the number.

The conversion has to keep today's results. At present m_useRounding rounds halves away from zero first, and otherwise Convert.ToInt32 rounds them to even. Choosing between MidpointRounding.AwayFromZero and MidpointRounding.ToEven in one Math.Round call gives the same integers, since converting an already whole double changes nothing further. I keep the shared result as a double and convert to int only when a number is really sent. That way a registered value whose scaled form lies outside the int range cannot make the comparison throw, while an out-of-range value being sent still raises OverflowException.

Matching has to be opt-in. The lamphouse temperature property registers 0 through the one-argument ReplaceValueByAsterix, and a near-zero setting there should keep going out as it does today. So that method stays and selects exact matching, and a two-argument form carries the choice. Calling the short form later returns the property to exact matching, which is the least surprising reading of a fresh registration. Null still switches the mapping off in either form, and the exact comparison still comes first, so a value that matches today matches in both modes.

With the option on, the example above sends "*" for 0.04, while 0.14 scales to 1.4 and still goes out as 1. The halfway case deserves a test of its own: 0.05 scales to 0.5, which becomes 1 with m_useRounding and is sent as a number, but becomes 0 without it and is sent as "*". Tests should also pin that the one-argument form still sends 0 for 0.04, that null disables the mapping in both forms, and that 254.37 still goes out as 2544. The comment above the comparison speaks of exactly the registered value, so its wording has to change as well.

@@ -195,7 +195,40 @@
         /// </summary>
         public void ReplaceValueByAsterix(double? value)
         {
+            this.ReplaceValueByAsterix(value, false);
+        }
+
+        /// <summary>
+        /// True if values are compared with the registered value as firmware integers.
+        /// </summary>
+        private bool m_asterixMatchesFirmwareValue;
+
+        /// <summary>
+        /// Registers the value that is sent to the firmware as "*". If matchFirmwareValue is true,
+        /// every value that scales to the same firmware integer is sent as "*" too.
+        /// </summary>
+        public void ReplaceValueByAsterix(double? value, bool matchFirmwareValue)
+        {
             this.m_CMPropValueReplacedByFWAsterix = value;
+            this.m_asterixMatchesFirmwareValue = matchFirmwareValue;
+        }
+
+        private bool IsReplacedByAsterix(double value)
+        {
+            if (this.m_CMPropValueReplacedByFWAsterix == null)
+            {
+                return false;
+            }
+
+            double registered = this.m_CMPropValueReplacedByFWAsterix.Value;
+            return registered == value
+                || (this.m_asterixMatchesFirmwareValue && this.ScaleToFirmware(registered) == this.ScaleToFirmware(value));
+        }
+
+        private double ScaleToFirmware(double value)
+        {
+            // AwayFromZero turns 2.5 into 3, ToEven turns it into 2.
+            return Math.Round(m_Factor * (value + m_Offset), this.m_useRounding ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven);
         }
 
 
@@ -215,9 +248,9 @@
 
             if (this.m_CommLink != null && !string.IsNullOrEmpty(m_InternalName))
             {
-                // Sending exactly the registered value writes "*" instead of a number. Only the
-                // value sent to the firmware is affected.
-                if (this.m_CMPropValueReplacedByFWAsterix != null && this.m_CMPropValueReplacedByFWAsterix == value)
+                // A value that matches the registered one is written as "*" instead of a number.
+                // Only the value sent to the firmware is affected.
+                if (this.IsReplacedByAsterix(value))
                 {
                     // Index 0 and -1 both send the bare value. Index n > 0 prefixes n commas so
                     // the value lands at position n, for example index 2 gives ",,*".
@@ -236,17 +269,8 @@
                 {
                     // Example: Factor 10, Offset 0 and value 254.37 give 2543.7, which becomes
                     // 2544.
-                    double temp = m_Factor * (value + m_Offset);
-
-                    if (this.m_useRounding)
-                    {
-                        // AwayFromZero turns 2.5 into 3. Without m_useRounding, Convert.ToInt32
-                        // rounds halves to even, so 2.5 becomes 2.
-                        temp = Math.Round(temp, MidpointRounding.AwayFromZero);
-                    }
-
                     // A scaled value outside the int range throws OverflowException here.
-                    int factoryValue = Convert.ToInt32(temp);
+                    int factoryValue = Convert.ToInt32(this.ScaleToFirmware(value));
 
                     if (this.m_IndexInList <= 0)
                     {
